SetFederationSettings takes a whole settings object, including its domains, but only the public-users flag and the access mode are applied. Domains supplied with it are silently ignored, so setting up a tenant takes a further call for every domain. Please have the call also add the supplied domains that the tenant does not yet hold. Blocked ones should be added in any mode. Allowed ones should be added only when the requested mode is allowed-domains-only, so that they never alter another mode. Nothing should be removed, blank names should be skipped, and omitting domains should behave as today.

SetFederationSettings receives a TenantFederationSettings and, going by its own summary, applies the public-users flag and then the external access mode against one snapshot. It then reads the settings again and fills Domains on the object it returns. The Domains on the object that comes in is never looked at. A caller who fills it gets no error and no effect, only a result whose Domains may not match what was asked for.

This matters most when a tenant moves to the allowed-domains-only mode. The summary on the public SetFederationExternalAccessType says that switching modes can replace the allowed list, so after the switch there may be no allowed partner at all until names are added. Today that takes one AddFederationDomain call per name. I know from the web service that this method takes a single domain name, so ten partners mean ten separate calls after the settings call.

The natural place for the names is the settings object itself, because it already has the property and the method already returns it filled. I therefore add one step to SetFederationSettings, after the mode has been applied and before the configuration is read back. The position is important on both sides. Adding allowed names before the mode switch risks having the switch discard them, and adding them after the read-back would make the returned settings stale.

The first real decision is whether the supplied domains replace the tenant's lists or are added to them. Replacing fits the word Set, but it is dangerous for callers that exist today. Someone who sends an empty or partial Domains, knowing that it has no effect, would suddenly wipe entries. Adding only what is missing cannot take anything away, and removal already has its own method in RemoveFederationDomain. I choose to add, and I say so in the summary.

The second decision concerns the mode. Blocked names can go in whichever mode is requested, because the blocked list is changed with an Add entry and the allowed value is not touched. Allowed names are different. Writing them replaces the AllowedDomains value with an explicit list, and the kind of that value is what tells the two open modes apart. A caller who asks for OnExceptForBlockingDomains and still carries old allowed names would have the mode undone. So allowed names are used only when the requested ExternalAccessType is OnOnlyForAllowedDomains.

The same rule covers OffCompletely. With federation off, allowed names have nothing to act on, and writing them could replace whatever value is stored for later. They are skipped there, while blocked names are still added. The caller can tell what happened from the result, since Domains is filled from what the tenant holds afterwards and not from what was sent.

For the allowed side, AddFederationDomainAllowed already reads the current list, compares ignoring case and rebuilds the whole list when the name is new. Calling it in a loop would give the right result, but it would read and rebuild the list once per name. I move its body into a method that takes several names and keep the existing one as a call with a one-element array. Then ten names cost one read and at most one rebuild, and the single-name path keeps its behaviour.

The comparison becomes an Except with StringComparer.InvariantCultureIgnoreCase, which is the same comparison that the present Any uses through StringComparison. Except also returns each distinct name once, so a list that repeats a name in another letter case does not write it twice. For one name the outcome is the same as now: if it matches, nothing is missing and no cmdlet runs, and otherwise it is appended at the end and the list is rebuilt.

For the blocked side I keep the existing script for each name. It adds one pattern with the @{Add=$x} form, and that form is already relied on here. I considered passing several patterns in a single Add, but nothing in this code shows that the cmdlet accepts it, and the saving does not justify the guess. What I do add is a read of the blocked list first, so that names already there are left out. The single-name method has no such check, and I leave it that way.

Take a tenant in OnExceptForBlockingDomains that blocks spam.test. The caller asks for OnOnlyForAllowedDomains with Domains holding blocked spam.test, allowed a.com and allowed A.com. Under the present lines the mode is switched and the names are dropped, so the returned Domains probably holds only spam.test as blocked. Under the new lines spam.test is found and not written again, a.com is added once, and the result lists spam.test as blocked and a.com as allowed.

Now take a caller who reads the settings, flips only AllowPublicUsers and sends the whole object back with its Domains. Every name is already present, so both Except calls come back empty and nothing is written, at the price of a read for each list that has names. One difference is worth knowing: if somebody else removes a domain between the read and the send, this call adds it again. That follows from the request to honour the supplied domains, and I accept it.

A null Domains returns at once, so such a call sends exactly the cmdlets it sends now. An empty array yields no names for either status and also writes nothing. Names that are null or only spaces are filtered out before they reach either list, because they would otherwise become an empty pattern. An entry whose status is neither Blocked nor Allowed matches neither selection and is ignored.

If adding a name fails halfway, the exception reaches the caller after the flag and the mode have been applied. There is no rollback in the present flow between the flag and the mode either, so I do not invent one. Because only missing names are written, sending the same settings again picks up where the first attempt stopped. One thing still has to be checked: how GetAllowedDomains behaves when its query fails, since a rebuild from an incomplete read would drop names. The single-name path carries that same dependency today.

Tests should pin down the scripts sent to the runspace helper. A null and an empty Domains must send no domain script. Two allowed names that differ only in case must lead to one rebuild with one pattern. Allowed names sent with OnExceptForBlockingDomains or OffCompletely must not touch AllowedDomains beyond the mode switch itself. A blocked name already held must not be sent, and a new one must be sent once. AddFederationDomain with a name already on the allowed list must still run no rebuild.

@@ -3,7 +3,8 @@
  * blocked domain lists by running PowerShell cmdlets through a SkypeRunspaceHelper. Each public
  * federation method opens its own runspace for the tenant's default domain and disposes it when
  * done. Most of them read the current configuration first, apply only the changes needed, then
- * read the domain lists again to return the new state. The same class part holds provider settings
+ * read the domain lists again to return the new state. Setting the federation settings as a whole
+ * also adds the domains supplied with them. The same class part holds provider settings
  * properties that pick between two sets of setting keys, and a constructor that builds the API
  * clients lazily. It also checks that the PowerShell modules are installed and verifies the
  * connection settings.
@@ -73,9 +74,10 @@
 
         /// <summary>
         /// Applies the public-users flag, then the external access mode, comparing each against one
-        /// snapshot read before either change. It then reads the settings again and fills Domains
-        /// with the blocked entries followed by the allowed entries, since
-        /// GetFederationSettingsInternal leaves Domains unset.
+        /// snapshot read before either change. Domains supplied with the settings are then added to
+        /// the tenant's lists where they are missing; none are removed. Finally it reads the
+        /// settings again and fills Domains with the blocked entries followed by the allowed
+        /// entries, since GetFederationSettingsInternal leaves Domains unset.
         /// </summary>
         public TenantFederationSettings SetFederationSettings(OrganizationO365Settings o365Settings, TenantFederationSettings federationSettings)
         {
@@ -91,6 +93,10 @@
                 SetFederationAllowPublicUsers(federationSettings.AllowPublicUsers, existingSettings, runspaceHelper);
 
                 SetFederationExternalAccessType(federationSettings.ExternalAccessType, existingSettings, runspaceHelper);
+
+                // Runs after the mode change, because switching modes can replace the allowed list
+                // and would discard names added before it.
+                AddSuppliedFederationDomains(federationSettings, runspaceHelper);
 
                 // The set cmdlets' results are not used, so the stored configuration is read back
                 // to return what the tenant now holds.
@@ -174,6 +180,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds the domains carried by a settings object to the list that matches their status.
+        /// Null or empty Domains changes nothing. Blocked names are added in every mode. Allowed
+        /// names are added only when OnOnlyForAllowedDomains is requested, because writing an
+        /// explicit allow list under another mode would replace the value that mode relies on.
+        /// </summary>
+        private void AddSuppliedFederationDomains(TenantFederationSettings federationSettings, SkypeRunspaceHelper runspaceHelper)
+        {
+            if (federationSettings.Domains == null)
+                return;
+
+            var blockedNames = GetDomainNames(federationSettings.Domains, DomainStatus.Blocked);
+            if (blockedNames.Any())
+                AddFederationDomainsBlocked(blockedNames, runspaceHelper);
+
+            if (federationSettings.ExternalAccessType != FederationExternalAccessType.OnOnlyForAllowedDomains)
+                return;
+
+            var allowedNames = GetDomainNames(federationSettings.Domains, DomainStatus.Allowed);
+            if (allowedNames.Any())
+                AddFederationDomainsAllowed(allowedNames, runspaceHelper);
+        }
+
+        /// <summary>
+        /// Picks the names that carry the given status and skips blank ones, which would otherwise
+        /// become an empty domain pattern.
+        /// </summary>
+        private static List<string> GetDomainNames(IEnumerable<FederationDomain> domains, DomainStatus status)
+        {
+            return domains.Where(d => d.Status == status && !string.IsNullOrWhiteSpace(d.Domain))
+                          .Select(d => d.Domain)
+                          .ToList();
+        }
+
         public FederationDomain[] GetFederationDomains(OrganizationO365Settings o365Settings)
         {
             var tenantDomain = o365Settings.TenantDefaultDomain;
@@ -209,16 +249,26 @@
         }
 
         /// <summary>
+        /// Adds a single name under the same rules as AddFederationDomainsAllowed.
+        /// </summary>
+        private void AddFederationDomainAllowed(string domainName, SkypeRunspaceHelper runspaceHelper)
+        {
+            AddFederationDomainsAllowed(new[] { domainName }, runspaceHelper);
+        }
+
+        /// <summary>
         /// The allowed list is rewritten as a whole, not appended to. The current list is read, the
-        /// name is added when no entry matches it ignoring case, and the full list is rebuilt.
-        /// Re-adding "Example.com" when "example.com" exists therefore runs no cmdlet.
-        /// </summary>
-        private void AddFederationDomainAllowed(string domainName, SkypeRunspaceHelper runspaceHelper)
+        /// names that match no entry ignoring case are added, and the full list is rebuilt once.
+        /// Re-adding "Example.com" when "example.com" exists therefore changes nothing.
+        /// </summary>
+        private void AddFederationDomainsAllowed(IEnumerable<string> domainNames, SkypeRunspaceHelper runspaceHelper)
         {
             var allowedDomains = GetAllowedDomains(runspaceHelper);
-            if (!allowedDomains.Any(d => d.Equals(domainName, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                allowedDomains.Add(domainName);
+            // Except also drops names repeated within domainNames itself.
+            var missingDomains = domainNames.Except(allowedDomains, StringComparer.InvariantCultureIgnoreCase).ToList();
+            if (missingDomains.Any())
+            {
+                allowedDomains.AddRange(missingDomains);
                 CreateAllowedDomains(allowedDomains, runspaceHelper);
             }
         }
@@ -232,6 +282,19 @@
                             "Set-CsTenantFederationConfiguration -BlockedDomains @{Add=$x}";
 
             runspaceHelper.ExecuteScriptWithException(queryStr);
+        }
+
+        /// <summary>
+        /// Reads the blocked list once and adds only the names that match no entry ignoring case,
+        /// one script per name.
+        /// </summary>
+        private void AddFederationDomainsBlocked(IEnumerable<string> domainNames, SkypeRunspaceHelper runspaceHelper)
+        {
+            var blockedDomains = GetBlockedDomains(runspaceHelper);
+            foreach (var domainName in domainNames.Except(blockedDomains, StringComparer.InvariantCultureIgnoreCase))
+            {
+                AddFederationDomainBlocked(domainName, runspaceHelper);
+            }
         }
 
         /// <summary>
@@ -373,6 +436,7 @@
         /// <summary>
         /// Unlike the combined setter, this returns the domain lists rather than the settings.
         /// Switching modes can replace the allowed list, so the returned lists show the effect.
+        /// It takes no domains; SetFederationSettings can add allowed names along with the switch.
         /// </summary>
         public FederationDomain[] SetFederationExternalAccessType(OrganizationO365Settings o365Settings, FederationExternalAccessType accessType)
         {
